The outfit plan dialog is hard to choose from. Every card prints its look's entire plan, nothing shows which card is chosen, and the chosen row can keep growing taller. Reopening the plan jumps back to the first look, and a failed image that can be redone reads as never attempted.

Please make cards short, marked when chosen, scrolled into view and sized by their content. The chosen look's full plan and image state, including whether it is already submitted, belong below. Show how many looks are still open, report redoable failures as such, and reopen on the last confirmed look.

The plan dialog exists so that someone can compare several looks, pick one and move on to editing or generating it. Today each card holds a title, the result of `ReadableDirectorValue(look)` for the entire look, and an image state. The details text under the grid holds only three items: the fit basis, the human review state and the modification history. The long text therefore repeats on every card, while the area that follows the selection says the least. That is backwards for a comparison view.

The card sizing is a more concrete fault. `EnsureSelectionVisible` takes the grid's current height, subtracts a gap of 10, halves it, and gives the chosen row twice that value as `MinHeight`. It runs again on every `SizeChanged`. The output feeds the input, and with more than one row the minimum heights add up to more than the height they came from.

With numbers: a grid 410 high with two rows gives 400, so a row height of 200. With selection 3, the cards in row 1 get a `MinHeight` of 400 and those in row 0 get 200. With the gap the rows now ask for 610. If the grid is given what its rows ask for, which is probably the case in a stacked body, the handler fires again: 600 becomes 600 plus 300 plus 10, or 910, and then 1360. Nothing in those lines brings it to rest. A single row asks for only 400 out of 410 and stays put, so a plan with two looks hides the fault.

I could clamp the height or divide by the real number of rows, but both keep a layout that depends on its own result. Enlarging a row is also a weak way to show a choice, because both cards of that row grow equally and the reader still cannot tell which one is picked. I prefer to drop the height arithmetic. Cards take their natural height, stretch to match their row neighbour, and the chosen one is marked directly.

For the mark I want two signals. The border brush switches between a visible colour and transparent at a constant thickness of 2, so it does not move the layout. The theme may repaint a button's border on hover, so I also put a line of text in every card that reads either as the current choice or as an invitation to click. Since every card always has that line, changing the selection does not add or remove a row of text.

The name `EnsureSelectionVisible` still fits if the function really brings the chosen card into view, so it now calls `BringIntoView` after marking. The call made while the dialog is being built has nothing to scroll yet and only sets the marks. For a plan that reopens further down the list I ask again when the grid is loaded. I limit that to a starting position above 0, because scrolling to the first card on a fresh opening could push the introduction and the picker out of sight.

The reopening itself needs a remembered choice. The loop builds a new `ComboBox` each pass with `SelectedIndex = 0`, so after editing the fourth look the person lands on the first again. The same happens after confirming a look that is already submitted. I remember the look's `index` value, not its position, since each pass fetches the looks again and the order is not something I want to rely on.

If someone confirms the look whose index is 4 and it comes back at position 2, the present code selects position 0 and the new code selects position 2. If that look is gone, `Array.FindIndex` gives -1 and `Math.Max` turns it into 0, which is also what the first pass gets while `lastPicked` is null. The value is stored only after the dialog is confirmed and ownership has been checked, since declining the dialog ends the method.

The image state has a quieter gap. The card takes the last model job that still blocks the look and otherwise prints 尚未出图. A job for the look with `product_id` set, state FAILED and `retryable` true does not block, so the card claims that no image was ever attempted. Under the new lines the same job gives 上次出图失败，可重新生成. A look without any matching job still reads 尚未出图, and a blocking job still shows its raw state. I do not translate other states, because I would be guessing at the service's vocabulary.

The test for a model job is written out twice, once for the card and once after the dialog. I now need it for the count and the details as well, so it moves into `PlanModelJobs`, with `DirectorChildBlocks` still applied on top. The guard after confirmation keeps its exact meaning: same look index, role `model`, a real product id, still blocking. The status message and the `continue` stay as they are. Because the details already say when a look is submitted, people should run into that guard less often.

The card summary picks known plan keys in a fixed order, starting with `variation_reason`, since how a look differs from the others is the most useful thing when choosing. Values spread over several lines are joined into one, and anything beyond 60 characters is cut with an ellipsis. The cut steps back by one when it would split a surrogate pair. Empty and null fields are skipped. If a look has none of these keys, the card falls back to the full text it shows today, which is better than an empty card.

Shortening the cards is only acceptable if nothing disappears, so the details take over the full plan. They open with the image state, keep the three existing lines with their wording, and then list every remaining property through `DirectorLabel` and `ReadableDirectorValue`. `index` and `concept` are left out there because the picker and the card title already show them. The look editor fills its fields using those same two helpers, so I leave both alone and do the one-line joining separately.

The overview line counts looks, not jobs. Five looks with two jobs for look 1 and one for look 3, all still blocking, should give 3 open and 2 submitted. Counting children directly would say 3 submitted and would mislead as soon as a look has more than one job.

Tests should pin the pure parts first: the state for no job, a redoable failure and a blocking job, the overview with two jobs on one look, the summary fallback, and the cut at exactly 60 and at 61 characters. A view test with four looks should select the last one, run several layout passes and check that the grid height settles and that only one card is marked. Another should confirm a later look, return from the editor and check that the picker is still on it. The existing control names stay unchanged, so anything that finds the picker, the grid or a card by name should keep working.

@@ -1,6 +1,7 @@
 /*
  * Shows a garment's outfit plan: it loads the saved looks and their image jobs, draws them as a
- * two-column grid of cards, and opens an editor or a status notice for the chosen look. The same
+ * two-column grid of short cards with the full plan of the chosen look below, and opens an editor
+ * or a status notice for that look. A reopened plan returns to the look chosen before. The same
  * class also rates a finished look image with six 1–5 scores, issue flags and a note. Paid gallery
  * actions are gated on the product not being archived and the journal having no error. Style
  * favourites are listed, matched and saved. Handlers capture the garment and `detailRevision` and
@@ -49,10 +50,14 @@
         /// <summary>
         /// Keeps reopening the plan dialog until the window goes inactive, the garment changes or
         /// the detail revision moves on. Each pass re-fetches the session and the child jobs, so a
-        /// reopened dialog shows current image states.
+        /// reopened dialog shows current image states. It reopens on the look that was confirmed
+        /// last.
         /// </summary>
         private async Task ShowDirectorSession(DirectorSessionDraft draft, long version)
         {
+            // The `index` value of the look confirmed last. Its position is not kept, because every
+            // pass fetches the looks again and their order may differ.
+            string? lastPicked = null;
             while (Active && garment == draft.Garment && detailRevision == version)
             {
                 var session = await client.GetDirectorSessionAsync(draft.Garment, draft.Operation, lifetime.Token);
@@ -78,51 +83,47 @@
                 var choice = new ComboBox
                 {
                     Name = "GarmentDirectorLookPicker",
-                    ItemsSource = looks.Select(l => "Look " + S(l, "index") + " · " + S(l, "concept")).ToArray(),
-                    SelectedIndex = 0,
+                    ItemsSource = looks.Select(PlanLookTitle).ToArray(),
+                    // The first pass, and a pass whose remembered look is gone, starts on the
+                    // first look.
+                    SelectedIndex = Math.Max(0, Array.FindIndex(looks, l => S(l, "index") == lastPicked)),
                 };
                 var details = Text("", 14, "#F2F3F5");
                 details.Name = "GarmentDirectorLookDetails";
-                // Rebuilds the detail text from the look picked in the combo box. A look without
-                // `body_fit_constraints` passes a default element, which `ReadableDirectorValue`
-                // renders as its "unspecified" text.
+                // Rebuilds the detail text from the look picked in the combo box. It holds the
+                // whole plan, which the cards only summarise.
                 void ShowDetails()
                 {
-                    var look = looks[choice.SelectedIndex];
-                    details.Text =
-                        "搭配依据：" + ReadableDirectorValue(look.TryGetProperty("body_fit_constraints", out var fit) ? fit : default) + "\n" +
-                        "人工确认：" + S(look, "human_review_state") + "\n" +
-                        "修改说明：" + S(look, "modification_history");
+                    details.Text = PlanLookDetails(children, looks[choice.SelectedIndex]);
                 }
                 choice.SelectionChanged += (_, _) => ShowDetails();
                 ShowDetails();
                 var planGrid = new Grid { Name = "GarmentDirectorPlanGrid", ColumnSpacing = 10, RowSpacing = 10, ColumnDefinitions = new ColumnDefinitions("*,*") };
                 var cards = new List<Button>();
+                // One line per card that says whether the card is the current choice. Every card
+                // always has it, so moving the selection adds no line to any card.
+                var markers = looks.Select(_ => Text("", 12, "#F2F3F5")).ToArray();
                 for (var i = 0; i < looks.Length; i++)
                 {
                     var index = i;
                     var look = looks[i];
-                    // The card's image state comes from the last child in response order that
-                    // matches all of these: the look's index, role `model`, a real `product_id`,
-                    // and still blocking. The same test decides after the dialog whether a look
-                    // may be generated again.
-                    var latestChild = children.LastOrDefault(child =>
-                        S(child, "look_index") == S(look, "index") &&
-                        S(child, "role_keys") == "model" &&
-                        S(child, "product_id") is not ("" or "null") &&
-                        DirectorChildBlocks(child));
                     var card = new Button
                     {
                         Name = "GarmentDirectorPlan-" + S(look, "index"),
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         HorizontalContentAlignment = HorizontalAlignment.Stretch,
                         Padding = new Thickness(12),
+                        // Both cards of a row share the height of the taller one.
+                        VerticalAlignment = VerticalAlignment.Stretch,
+                        VerticalContentAlignment = VerticalAlignment.Top,
+                        BorderThickness = new Thickness(2),
                         Content = Column(
-                            Text("Look " + S(look, "index") + " · " + S(look, "concept"), 15, "#F2F3F5"),
-                            Text(ReadableDirectorValue(look), 12, "#F2F3F5"),
-                            Text("图片状态：" + (latestChild.ValueKind == JsonValueKind.Object ? S(latestChild, "state") : "尚未出图"), 12, "#F2F3F5")),
+                            Text(PlanLookTitle(look), 15, "#F2F3F5"),
+                            markers[i],
+                            Text(PlanLookSummary(look), 12, "#F2F3F5"),
+                            Text("图片状态：" + PlanImageState(children, look), 12, "#F2F3F5")),
                     };
-                    // Clicking a card only moves the combo selection. Details and card heights
+                    // Clicking a card only moves the combo selection. Details and card marks
                     // then update through the `SelectionChanged` handlers.
                     card.Click += (_, _) => choice.SelectedIndex = index;
                     // Each row holds two cards, so a new auto row is added on every even index.
@@ -137,11 +138,9 @@
                     cards.Add(card);
                     planGrid.Children.Add(card);
                 }
-                // Sizes the cards from the grid's current height minus one row gap, split across
-                // two rows. Cards in the selected card's row get double height. For example, a
-                // 410-high grid gives 400, so each row is 200, and with selection 3 both cards of
-                // row 1 get a `MinHeight` of 400. A negative or out-of-range index changes
-                // nothing.
+                // Marks the chosen card with a border and a line of text, clears the marks of all
+                // others, and scrolls the chosen card into view. Card heights come from their
+                // content alone. A negative or out-of-range index changes nothing.
                 void EnsureSelectionVisible()
                 {
                     var index = choice.SelectedIndex;
@@ -149,22 +148,26 @@
                     {
                         return;
                     }
-                    var rowSpacing = 10;
-                    var gridHeight = Math.Max(1, planGrid.Bounds.Height - rowSpacing);
-                    var rowHeight = gridHeight / 2;
-                    foreach (var (visual, arrangedRow) in cards.Select((card, offset) => (card, offset / 2)))
+                    for (var i = 0; i < cards.Count; i++)
                     {
-                        visual.MinHeight = arrangedRow == index / 2 ? rowHeight * 2 : rowHeight;
+                        var chosen = i == index;
+                        cards[i].BorderBrush = chosen ? Brushes.CornflowerBlue : Brushes.Transparent;
+                        markers[i].Text = chosen ? "● 当前选择" : "○ 点击选择";
                     }
+                    cards[index].BringIntoView();
                 }
                 choice.SelectionChanged += (_, _) => EnsureSelectionVisible();
+                // Nothing can scroll before the first layout, so this call only sets the marks. A
+                // plan that reopens on a later look asks again once the grid is loaded. The first
+                // look needs no scrolling, which keeps the introduction in sight.
                 EnsureSelectionVisible();
-                // Grid bounds are only known after layout, so the heights are recomputed whenever
-                // the grid is resized.
-                planGrid.SizeChanged += (_, _) => EnsureSelectionVisible();
-                EnsureSelectionVisible();
+                if (choice.SelectedIndex > 0)
+                {
+                    planGrid.Loaded += (_, _) => EnsureSelectionVisible();
+                }
                 var body = Column(
                     Text("先检查完整搭配关系，再逐张生成。修改方案不收图片费；人工调整不再进行AI审查。", 13, "#F2F3F5"),
+                    Text(PlanOverview(children, looks), 13, "#F2F3F5"),
                     choice,
                     planGrid,
                     details);
@@ -186,18 +189,16 @@
                 }
                 CheckOwnership(draft.Garment, version);
                 var selected = looks[choice.SelectedIndex];
+                lastPicked = S(selected, "index");
                 // A look whose model image is already submitted and still blocking is not edited
                 // again. The status is set, and `continue` reloads and reopens the plan.
-                if (children.Any(child =>
-                        S(child, "look_index") == S(selected, "index") &&
-                        S(child, "role_keys") == "model" &&
-                        S(child, "product_id") is not ("" or "null") &&
-                        DirectorChildBlocks(child)))
+                if (PlanLookSubmitted(children, selected))
                 {
                     status.Text = "这套Look已提交图片任务，请在图库或生成进度查询原任务。";
                     continue;
                 }
-                // After editing, the loop runs again so the plan reflects the edited look.
+                // After editing, the loop runs again so the plan reflects the edited look and
+                // still has it selected.
                 await EditDirectorLook(draft, version, selected);
             }
         }
@@ -251,6 +252,126 @@
         };
 
         /// <summary>
+        /// The plan fields shown on a card, in display order. What sets a look apart comes first.
+        /// </summary>
+        private static readonly string[] planSummaryKeys =
+        [
+            "variation_reason", "silhouette", "palette", "layers", "bottom", "shoes", "bag", "accessories",
+        ];
+
+        /// <summary>
+        /// The longest field value on a card, in characters. The details show the full value.
+        /// </summary>
+        private const int PlanSummaryLimit = 60;
+
+        /// <summary>
+        /// The title of a look, used by both the picker and the card.
+        /// </summary>
+        private static string PlanLookTitle(JsonElement look) =>
+            "Look " + S(look, "index") + " · " + S(look, "concept");
+
+        /// <summary>
+        /// The short card text: one line per known field, without empty or null ones. A look with
+        /// none of these fields shows its whole content, so a card is never blank.
+        /// </summary>
+        private static string PlanLookSummary(JsonElement look)
+        {
+            var lines = new List<string>();
+            foreach (var key in planSummaryKeys)
+            {
+                if (!look.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
+                {
+                    continue;
+                }
+                var text = PlanSummaryValue(value);
+                if (text.Length > 0)
+                {
+                    lines.Add(DirectorLabel(key) + "：" + text);
+                }
+            }
+            return lines.Count > 0 ? string.Join("\n", lines) : ReadableDirectorValue(look);
+        }
+
+        /// <summary>
+        /// Joins a value onto one line and cuts it at `PlanSummaryLimit`. The cut moves back by one
+        /// character when it would split a surrogate pair.
+        /// </summary>
+        private static string PlanSummaryValue(JsonElement value)
+        {
+            var text = string.Join("、", ReadableDirectorValue(value).Split(
+                '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (text.Length <= PlanSummaryLimit)
+            {
+                return text;
+            }
+            var end = char.IsHighSurrogate(text[PlanSummaryLimit - 1]) ? PlanSummaryLimit - 1 : PlanSummaryLimit;
+            return text[..end] + "…";
+        }
+
+        /// <summary>
+        /// The model image jobs of one look, in response order: same look index, role `model` and a
+        /// real `product_id`. Failed jobs are included.
+        /// </summary>
+        private static IEnumerable<JsonElement> PlanModelJobs(JsonElement[] children, JsonElement look) =>
+            children.Where(child =>
+                S(child, "look_index") == S(look, "index") &&
+                S(child, "role_keys") == "model" &&
+                S(child, "product_id") is not ("" or "null"));
+
+        /// <summary>
+        /// True when a model image job still blocks the look from being edited or generated again.
+        /// </summary>
+        private static bool PlanLookSubmitted(JsonElement[] children, JsonElement look) =>
+            PlanModelJobs(children, look).Any(DirectorChildBlocks);
+
+        /// <summary>
+        /// The image state of a look. The last blocking job gives its own state. Jobs that do not
+        /// block have all failed and can be redone, which is not the same as having no job.
+        /// </summary>
+        private static string PlanImageState(JsonElement[] children, JsonElement look)
+        {
+            var jobs = PlanModelJobs(children, look).ToArray();
+            var blocking = jobs.LastOrDefault(DirectorChildBlocks);
+            if (blocking.ValueKind == JsonValueKind.Object)
+            {
+                return S(blocking, "state");
+            }
+            return jobs.Length > 0 ? "上次出图失败，可重新生成" : "尚未出图";
+        }
+
+        /// <summary>
+        /// The full text of one look: image state, fit basis, review and change notes, then every
+        /// other field. The index and concept are left out because the title shows them. A missing
+        /// `body_fit_constraints` is rendered as the "unspecified" text.
+        /// </summary>
+        private static string PlanLookDetails(JsonElement[] children, JsonElement look)
+        {
+            var lines = new List<string> { "图片状态：" + PlanImageState(children, look) };
+            if (PlanLookSubmitted(children, look))
+            {
+                lines.Add("这套Look已提交图片任务，不能再次编辑或生成。");
+            }
+            lines.Add("搭配依据：" + ReadableDirectorValue(look.TryGetProperty("body_fit_constraints", out var fit) ? fit : default));
+            lines.Add("人工确认：" + S(look, "human_review_state"));
+            lines.Add("修改说明：" + S(look, "modification_history"));
+            lines.AddRange(look.EnumerateObject()
+                .Where(p => p.Name is not ("index" or "concept" or "body_fit_constraints" or
+                    "human_review_state" or "modification_history"))
+                .Select(p => DirectorLabel(p.Name) + "：" + ReadableDirectorValue(p.Value)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Counts the looks that are still open and those already submitted. It counts looks, not
+        /// jobs, so a look with two jobs counts once.
+        /// </summary>
+        private static string PlanOverview(JsonElement[] children, JsonElement[] looks)
+        {
+            var submitted = looks.Count(look => PlanLookSubmitted(children, look));
+            return $"共 {looks.Length} 套 Look：{looks.Length - submitted} 套可编辑或生成，{submitted} 套已提交图片任务。";
+        }
+
+        /// <summary>
         /// Opens the rating dialog for one look image. It does nothing for an empty look id, when
         /// no garment is selected, or while another dialog is open.
         /// </summary>
